When base data is copied between objects, a text flag "1" or "0" cannot be stored in a boolean property, and no number or text can be stored in an enum property. The value is lost and a failure is logged. Such values should arrive intact.

CopyProperties hands every value to Convert.ChangeType after unwrapping Nullable. That covers plain cases such as "12" into an int? property, but ChangeType only accepts "True" and "False" as boolean text, and it refuses to turn a string or an integer into an enum. Both cases throw, and as the comment there says, a failed conversion is logged and null is written. For a non-nullable property, reflection turns that null into the type's default, so a flag of "1" ends up as false, which is the opposite of what the source says. API responses probably carry flags in this form, though whether today's DTOs do still has to be checked.

I put the conversion in a small private helper next to CopyProperties and call it from inside the existing try. Spelling the cases out inline would bury the copy loop, and catching the exception to try a second conversion would use failure as normal flow. With the call where it is, anything the helper still cannot convert takes the same failure path as now. The copy methods are private, so the sibling services that have their own CopyProperties are unaffected.

Take "1" going into a bool? property: today ChangeType throws a FormatException and the property becomes null; with the helper it becomes true, and "0" becomes false. For an enum whose member Open is 1, the integer 1 and the text "open" both throw today; afterwards both give Open. "true" still goes through ChangeType and gives true.

A null source skips both new branches and reaches ChangeType exactly as before. Unknown enum names still throw, and so does other boolean text such as "2" or "Y", because I don't want to guess at its meaning. A number with no matching member is stored as that raw enum value, which ordinary casts also allow. Tests should pin down "1", "0" and "true" for bool and bool?, an enum from an integer, from a name in another case and from numeric text, plus a null source and an unknown name.

@@ -126,6 +126,25 @@
         }
 
         /// <summary>
+        /// 将值转换为属性的类型，支持枚举以及用"1"/"0"表示的布尔值
+        /// </summary>
+        private object ConvertToPropertyType(object value, Type propertyType)
+        {
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            string text = value as string;
+            if (targetType.IsEnum && value != null)
+            {
+                // Text may be a member name in any case or a number.
+                return text != null ? Enum.Parse(targetType, text, true) : Enum.ToObject(targetType, value);
+            }
+            if (targetType == typeof(bool) && (text == "1" || text == "0"))
+            {
+                return text == "1";
+            }
+            return Convert.ChangeType(value, targetType);
+        }
+
+        /// <summary>
         /// 复制属性
         /// </summary>
         /// <param name="source"></param>
@@ -155,7 +174,7 @@
                         // Values are converted to the target type, unwrapping Nullable first; for
                         // example, the string "12" becomes 12 for an int? property. A failed
                         // conversion is logged and null is written instead.
-                        desVaule = Convert.ChangeType(sourceVaule, Nullable.GetUnderlyingType(desProDic[sourceName].PropertyType) ?? desProDic[sourceName].PropertyType);
+                        desVaule = ConvertToPropertyType(sourceVaule, desProDic[sourceName].PropertyType);
                     }
                     catch (Exception ex)
                     {
